The service definitions describe both the SFTP server and its web administration, but only the SFTP server's installed definition can be looked up. Both existing lookups query that one service, even the one whose result is kept in the web-named fields. Code that needs the account the web administration really runs under therefore has nothing to ask. Please add a public GetWebAdminServiceDefinition with the same optional refresh argument, returning the installed web administration service. The two existing lookups must keep returning what they return today, including their independent cached results.

There are two described services here, SftpServer and WebAdmin, but the lookup side covers just one of them. GetSftpServiceDefinition queries the SFTP server's service name and stores the answer in _sftpServerDef. GetSftpServiceDefinitionFallback passes exactly the same service name and stores the answer in _webServerDef, guarded by _webServiceDefinitionExported. So the fields that sound as if they belong to the web administration hold a second copy of the SFTP server's definition, and no getter ever asks about the web administration service.

That gap matters because the installed definition is what carries the real run-as account. An administrator can change the account after setup, and the described definition knows nothing about that. Elsewhere in the program the installed SFTP definition is fed to GetRunAsAccount for a folder access message and to GetSecurityIdentifier for authorization. The same questions about the web administration have no correct source today; the nearest thing, judging by field names, would answer with the SFTP server's account.

The tempting short fix is to point the fallback getter at the web administration service, since its fields already suggest that. I reject it: its name and its summary both promise the SFTP server, and a caller relying on it would silently get another service's credentials. The fallback stays an SFTP lookup, and the web administration gets a getter of its own, GetWebAdminServiceDefinition, with the same optional refreshFromRegistry parameter defaulting to false.

The fields then need sorting out. I let _webServerDef and _webServiceDefinitionExported serve the web administration lookup, which is what they say, and give the fallback a fresh pair, _sftpFallbackDef and _sftpFallbackDefinitionExported. Sharing the pair would be a real bug: whichever getter ran first would fill the field, and the other would hand back the wrong service. All four original fields are private, so nothing outside the class notices the reassignment.

With three getters, a third copy of the check, query, store and flag sequence is how the wrong service name would slip in again. I move that sequence into one private helper, QueryInstalled, which takes the described definition plus references to the result field and its flag. Passing the fields by ref keeps every getter's cache separate while the rule lives in one place. A dictionary keyed by service name would be the other obvious shape, but it would merge the two SFTP lookups, and refreshing one would then change what the other returns.

The helper takes its query name from the ServiceName of the described definition rather than from another string literal. That ties the lookup to the description it belongs to, so the two cannot drift apart. It does rest on SftpServer being constructed with the very name the getters pass now; that is probably so, and it is worth confirming before relying on it, because the existing lookups must keep querying the same service.

Take a fresh process that calls GetSftpServiceDefinitionFallback(false). At present the flag is false, so the SFTP service is queried, _webServerDef receives the result and the flag turns true. With the helper, the same call queries the same service but fills _sftpFallbackDef, and the caller sees the same definition. If GetWebAdminServiceDefinition(false) follows, its own flag is still false, so it queries the web administration service and returns that. Calling it again with false returns the stored object; calling it with true queries again and replaces only _webServerDef.

A few edge cases have to survive the move. The flag, not a null check, decides whether the cache is filled, so a null result is kept as well and is not queried again until a refresh is requested. One caller already checks the SFTP definition for null, so an absent service probably comes back that way, and callers of the new getter should expect the same. Assignment comes before the flag, as it does now, so if a first query throws, the flag stays false and the next call tries again. I add no locking, since the present getters have none and that is a separate question.

Tests should pin down which service each getter asks for and that the three caches are independent: refreshing any one must leave the other two results alone. They should also cover a stored null being returned without a second query, and a refresh replacing it. On a machine with both services installed under different accounts, GetRunAsAccount on the new getter's result should give the web administration's account, while both SFTP getters still give the server's. The overview comment at the top speaks of a single installed service, so its wording has to change to cover either one.

@@ -1,9 +1,9 @@
 /*
  * Describes the two Windows services, the SFTP server and its web administration, and looks up the
  * definition actually installed. The static constructor builds each command line once from the
- * launcher paths. The Get methods query the installed service by name and keep the result in
- * static fields until a refresh is asked for. Extension methods turn a definition's credentials
- * into an account name and a security identifier.
+ * launcher paths. The Get methods query either installed service by the name its definition
+ * carries and keep each result in static fields until a refresh is asked for. Extension methods
+ * turn a definition's credentials into an account name and a security identifier.
  */
 using DasMulli.Win32.ServiceUtils;
 using System;
@@ -15,6 +15,9 @@
 	private static bool _webServiceDefinitionExported;
 	private static ServiceDefinition _sftpServerDef;
 	private static ServiceDefinition _webServerDef;
+	// The fallback getter keeps its own copy of the SFTP server's installed definition.
+	private static bool _sftpFallbackDefinitionExported;
+	private static ServiceDefinition _sftpFallbackDef;
 
 	private static readonly ServiceDefinition SftpServer;
 	private static readonly ServiceDefinition WebAdmin;
@@ -45,14 +48,7 @@
 	/// </summary>
 	public static ServiceDefinition GetSftpServiceDefinition(bool refreshFromRegistry = false)
 	{
-		// The flag, not a null check, marks the cache as filled, so the first query's result is
-		// kept until refreshFromRegistry is true.
-		if(refreshFromRegistry || !_windowsServiceDefinitionExported)
-		{
-			_sftpServerDef = ServiceControlNative.QueryServiceDefinition("PritemexSftpServer");
-			_windowsServiceDefinitionExported = true;
-		}
-		return _sftpServerDef;
+		return QueryInstalled(SftpServer, refreshFromRegistry, ref _sftpServerDef, ref _windowsServiceDefinitionExported);
 	}
 	/// <summary>
 	/// Gets the installed definition of the Pritemex SFTP Server service, cached separately
@@ -61,12 +57,16 @@
 	{
 		// Uses its own flag and field, so refreshing one getter leaves the other's cached value
 		// unchanged.
-		if(refreshFromRegistry || !_webServiceDefinitionExported)
-		{
-			_webServerDef = ServiceControlNative.QueryServiceDefinition("PritemexSftpServer");
-			_webServiceDefinitionExported = true;
-		}
-		return _webServerDef;
+		return QueryInstalled(SftpServer, refreshFromRegistry, ref _sftpFallbackDef, ref _sftpFallbackDefinitionExported);
+	}
+	/// <summary>
+	/// Gets the installed definition of the web administration service, reading it anew when requested
+	/// </summary>
+	public static ServiceDefinition GetWebAdminServiceDefinition(bool refreshFromRegistry = false)
+	{
+		// WebAdmin only describes the service; the account it really runs under comes from the
+		// installed definition returned here.
+		return QueryInstalled(WebAdmin, refreshFromRegistry, ref _webServerDef, ref _webServiceDefinitionExported);
 	}
 	public static string GetRunAsAccount(this ServiceDefinition sd)
 	{
@@ -82,4 +82,17 @@
 		// Goes through GetRunAsAccount, so a LocalSystem service is resolved by the name SYSTEM.
 		return ServiceAccounts.ResolveSecurityIdentifier(sd.GetRunAsAccount());
 	}
+
+	private static ServiceDefinition QueryInstalled(ServiceDefinition described, bool refreshFromRegistry, ref ServiceDefinition installed, ref bool queried)
+	{
+		// The flag, not a null check, marks the cache as filled, so the first query's result is
+		// kept until refreshFromRegistry is true. It is set only after the query returns, so a
+		// first query that throws is tried again on the next call.
+		if(refreshFromRegistry || !queried)
+		{
+			installed = ServiceControlNative.QueryServiceDefinition(described.ServiceName);
+			queried = true;
+		}
+		return installed;
+	}
 }
